Older project files can carry a long or short communication timeout of zero or below. Files read through the first new-format reader already get 500 ms and 200 ms in that case. Files in the old format up to version 5, and version 6 files in either format, keep the unusable number as it is, so the opened project ends up with no real time to wait for an answer. Every older version should treat such values the same way and get the same defaults. Positive timeouts must load unchanged, and a file that lacks a timeout key must still fail as it does today.

There are three places that read the two communication timeouts, each with its own key names. V1Old takes rtime_l and rtime_s, V6Old takes timeout_long and timeout_short, and V1New takes long_timeout_ms and short_timeout_ms. All three read a plain integer number of milliseconds with AsInt32. Only V1New looks at the number afterwards: if it is zero or below, the long timeout becomes 500 and the short one 200.

The other two take whatever the file holds. That is the whole cause of the problem: the rule that a timeout must be positive exists, but it is written inline in one reader and never reached the others. According to the header comment, old versions 1 to 5 chain down to V1Old and version 6 uses V6Old in both formats, so the gap covers most of the versions this class accepts, including one that is new-format.

A zero or negative communication timeout is not a meaningful setting. Whatever uses the loaded project probably waits that long for a reply, and with zero it would give up at once or, with a negative number, behave in some way nobody chose. The person opening the file would see a project that loads cleanly and then fails to communicate, with nothing pointing back at the stored value. The existing check in V1New tells me that such values are expected in real files, and that the answer is to substitute a default rather than refuse the file.

Take an old-format file with ver 5, rtime_l 0 and rtime_s 0. Today V1Old leaves communicationTimeout at 0 and communicationTimeoutShort at 0. With the rule applied there they become 500 and 200. A version 6 file with timeout_long -1 and timeout_short 150 gives -1 and 150 today; afterwards it gives 500 and 150, because each value is judged on its own and a good short timeout is not thrown away because the long one is bad.

The smallest fix would be to copy the two if statements into V1Old and V6Old. I decide against it, because that is how readers drift apart: three copies of the check and six literals that have to agree. Instead I put the read and the check into one private method, ReadTimeoutMs, which takes the key and the default, and have all three readers call it. The key names stay at the call sites, where they belong, since they are the only thing about the stored timeouts that truly differs between the formats.

The defaults become two named constants, DefaultLongTimeoutMs and DefaultShortTimeoutMs, holding the same 500 and 200 that V1New uses now. I see no reason to invent separate numbers for the older formats. The values mean the same thing in each reader, down to the unit and the local variable names, so a project should not end up with a different fallback merely because of which version wrote it.

I also consider applying the check once in Load, after the chosen reader has finished. That would mean working on values already stored in the project settings, probably in a duration type rather than as plain milliseconds, and the version methods are public, so anyone calling V6Old directly would miss the correction. Checking at the moment of reading keeps each reader correct on its own and leaves the integers in the form the rest of each method already expects.

A missing key is a different case and I leave it alone. The helper indexes Dict directly, as the readers do now, so a file without rtime_l still fails at the lookup instead of quietly receiving 500. A value that is not an integer still fails in AsInt32. Zero or below reads as "not set", while an absent or malformed entry suggests a damaged file, and hiding that would be a wider decision than this one.

The boundary needs care. V1New replaces values with a less-than-or-equal comparison against zero; the helper keeps a value only when it is greater than zero, which is the same split for integers. So 1 stays 1 and 0 becomes the default. For V1New nothing changes: long_timeout_ms 0 still gives 500, short_timeout_ms 0 still gives 200, and something like 750 passes through untouched. I set no upper limit, because nothing in these readers suggests one.

One oddity remains on purpose. If a file stores a long timeout of 100 and a short one of 0, the result is 100 and 200, so the short timeout exceeds the long one. V1New already behaves that way, and correcting the relation between the two would mean overriding a positive number that somebody stored. I prefer to respect stored positive values and keep the rule simple enough to state in one sentence.

For callers the surface is the same. The loader is built from a dictionary and Load is called with the project, and neither signature moves. The only difference they notice is that projects from the affected versions now come back with 500 or 200 ms where they used to carry zero or a negative number. Nothing is written back to the dictionary, so the source data is untouched. The header comment should state the shared rule, and the comment in V1New that spells out the numbers should give way to the one beside the constants.

Tests should pin down each reader through Load rather than the helper itself. For an old-format file of version 1 or 5, a version 6 file in both formats and a new-format version 1 file, I want a zero and a negative value for each timeout, expecting 500 ms and 200 ms. Each also needs a pair of positive values that come through unchanged, with 1 as the tightest case, and one mixed file where only one timeout is bad. A last case should remove a timeout key and confirm that loading still throws.

@@ -3,7 +3,8 @@
  * Project_DTO.Settings, and for new version 3 also fills a password container. Load treats a
  * missing "version" key as the old format and takes the number from "ver". Old versions 1 to 5
  * chain down to V1Old, version 6 uses V6Old in both formats, and new versions 2 and 3 build on
- * V1New. Unknown versions throw NotImplementedException.
+ * V1New. Every reader replaces a stored communication timeout of zero or below with the same
+ * default, whatever key name its format uses. Unknown versions throw NotImplementedException.
  */
 using MsgPack;
 using Protos;
@@ -16,6 +17,11 @@
 
 public class OldProjectSettingsLoader
 {
+    // Used by all versions when the stored timeout is zero or below: 500 ms for the long timeout
+    // and 200 ms for the short one.
+    private const int DefaultLongTimeoutMs = 500;
+    private const int DefaultShortTimeoutMs = 200;
+
     public MessagePackObjectDictionary Dict { get; }
 
     public OldProjectSettingsLoader(MessagePackObjectDictionary dict)
@@ -78,6 +84,15 @@
                     throw new NotImplementedException();
             }
         }
+    }
+
+    // Reads a timeout in milliseconds. The key must be present; a stored value of zero or below is
+    // not a usable timeout and gives defaultMs instead. Positive values are returned unchanged.
+    private int ReadTimeoutMs(string key, int defaultMs)
+    {
+        var timeoutMs = Dict[key].AsInt32();
+
+        return timeoutMs > 0 ? timeoutMs : defaultMs;
     }
 
     public void V1Old(Project_DTO project)
@@ -96,8 +111,10 @@
         // becomes 11.
         var radioChannel = Dict.ContainsKey("channel") ? Dict["channel"].AsInt32() : 1;
         if (radioChannel > 16) radioChannel -= 10; //Fix old bitsred bug
-        var communicationTimeout = Dict["rtime_l"].AsInt32();
-        var communicationTimeoutShort = Dict["rtime_s"].AsInt32();
+
+        // Both timeouts are in milliseconds; zero or below gives the shared defaults.
+        var communicationTimeout = ReadTimeoutMs("rtime_l", DefaultLongTimeoutMs);
+        var communicationTimeoutShort = ReadTimeoutMs("rtime_s", DefaultShortTimeoutMs);
         
         //Not supported by the new format
         if (Dict.ContainsKey("passwords")) throw new Exception();
@@ -148,8 +165,9 @@
         // timeout_short.
         var radioChannel = Dict["channel"].AsInt32();
 
-        var communicationTimeout = Dict["timeout_long"].AsInt32();
-        var communicationTimeoutShort = Dict["timeout_short"].AsInt32();
+        // Each timeout is checked on its own, so one unusable value does not affect the other.
+        var communicationTimeout = ReadTimeoutMs("timeout_long", DefaultLongTimeoutMs);
+        var communicationTimeoutShort = ReadTimeoutMs("timeout_short", DefaultShortTimeoutMs);
 
         //Not supported by the new format
         if (Dict.ContainsKey("passwords")) throw new Exception();
@@ -204,13 +222,9 @@
 
         var radioChannel = Dict["channel"].AsInt32();
 
-        // A stored value of zero or below falls back to 500 ms for the long timeout and, below,
-        // 200 ms for the short one.
-        var communicationTimeout = Dict["long_timeout_ms"].AsInt32();
-        if (communicationTimeout <= 0) communicationTimeout = 500;
-
-        var communicationTimeoutShort = Dict["short_timeout_ms"].AsInt32();
-        if (communicationTimeoutShort <= 0) communicationTimeoutShort = 200;
+        // Zero or below gives the same defaults as in the older formats.
+        var communicationTimeout = ReadTimeoutMs("long_timeout_ms", DefaultLongTimeoutMs);
+        var communicationTimeoutShort = ReadTimeoutMs("short_timeout_ms", DefaultShortTimeoutMs);
 
         // Here baud_rate stores the rate itself, so 500, 250 and 125 map directly and any other
         // number, such as 1000, becomes 125.
